When the app under test goes wrong, the phone helper gives the tests almost nothing to work with. If the app never reaches the end of its input, for example while waiting on the Facebook stand-in, the test run hangs forever. If the app crashes, the helper still returns whatever part of the output it got. The test then fails later on an unrelated assertion or index, and the crash text goes to a console nobody reads.

Runs that hang or crash should fail at once, after a fixed time limit, with a message that shows the commands typed, what the phone printed and what it wrote to its error stream.

Today RunWith starts `dotnet ChristmasQuotes.dll` with standard input and output redirected. It writes the commands plus a closing "quit", closes input, reads standard output to the end and then calls WaitForExit with no limit. Standard error is not redirected, so it goes to the test runner's console. The exit code is never checked. Many tests across the suite go through this method: screen tests, settings tests and Facebook tests. Any bad behaviour of the app therefore shows up in them in a roundabout way.

There are two failure modes. The first is a hang. If the app stops reading input, or blocks on a network call to the Facebook stand-in, ReadToEnd never returns and neither does the test. A whole test run can stall with no hint of which command was last. The second is a crash. An unhandled exception ends the process with a non-zero code, its stack trace goes to stderr, and RunWith returns the partial stdout as if all were well. A test like the one that takes `Phone.Screens(Phone.Run(Phone.NewStorage()))[0]` then fails with an index error. Another fails on a StartsWith mismatch. Neither message says the app crashed.

I want RunWith to own these outcomes. It should capture stderr too, wait for exit only up to a fixed limit, kill the process tree if the limit passes, and throw when the app does not end cleanly. For a hang it throws a TimeoutException. For a non-zero exit code it throws an InvalidOperationException. Both carry one report with the commands, the stdout text and the stderr text. Putting the check here is better than asserting on the exit code in each test, because tests across the suite go through Run and RunWith and would have to repeat it everywhere. It is also better than returning a richer result object, because callers would have to change from a string to something else.

Redirecting stderr brings the usual deadlock risk. If I read stdout synchronously while the app fills the stderr pipe, both sides block. So I start ReadToEndAsync on both streams before writing any input, and take their results only after the process has exited or been killed. Killing the process closes its pipes, so the two reads finish even on the timeout path. I also call WaitForExit again after Kill so the exit has really happened before I read.

Writing the input can fail too. If the app dies before it reads stdin, Write or Close can throw an IOException for a broken pipe. That would again hide the real cause. So I catch IOException around the write and let the code go on to the exit-code check, which then reports the crash together with its stderr. IOException comes from System.IO, which the file already imports. TimeSpan, TimeoutException and InvalidOperationException need `using System`, which I add.

The limit is a private static readonly TimeSpan of sixty seconds, named s_timeout in the s_ style the test files already use. That is far more than a run of a few commands should need, even with the local Facebook stand-in, so slow machines do not get false failures. I pass it to WaitForExit as whole milliseconds. A helper named Report builds the message in one place so both failure paths read alike. It goes at the end of the class.

Nothing changes for a healthy run. The app reads the commands, handles "quit", probably exits with code 0, and RunWith returns the same stdout string as before. Screens, NewStorage and Install are untouched. The only visible difference on success is that stderr no longer goes to the console. I still have to check that a normal "quit" really ends with code 0. If it does not, every test would start failing, and the exit-code check would need a second look.

Two examples. Take `Phone.Run(storage, "appbar previous")` where the app throws while loading the stored quote. Today the call returns whatever was printed before the throw, maybe an empty string, and Screens of it gives an empty array. New: RunWith throws an InvalidOperationException that begins "The phone quit with exit code" followed by the code. It names the command "appbar previous" and includes the stack trace under the errors heading. Now take a Facebook run where the app waits forever on the stand-in. Today the test never finishes. New: after sixty seconds the process tree is killed, and a TimeoutException says "did not quit within 60 seconds" along with the login commands and the screens printed so far.

A test for this would install a copy with Install and a broken ChristmasQuotes.xml, then assert that RunWith throws and that the message holds the commands. A hang is harder to cause in a test, so I would cover it only if the Facebook stand-in can be made to stall a response.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// </summary>
     public static class Phone
     {
+        private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(60);
+
         public static string InstallFolder => Path.GetDirectoryName(typeof(App).Assembly.Location);
 
         public static string Run(string storage, params string[] commands)
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Runs the app installed in that folder, its network pointed at the Facebook stand-in
-        /// when facebookUrl is given.
+        /// when facebookUrl is given. Throws when the app does not quit in time or quits with
+        /// an error, reporting the commands, what it printed and what it wrote as errors.
         /// </summary>
         public static string RunWith(string installFolder, string storage, string facebookUrl, params string[] commands)
         {
@@ -27,6 +31,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["PHONE_STORAGE"] = storage;
@@ -36,11 +41,29 @@
             }
             using (var phone = Process.Start(start))
             {
-                phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-                phone.StandardInput.Close();
-                string output = phone.StandardOutput.ReadToEnd();
+                var output = phone.StandardOutput.ReadToEndAsync();
+                var error = phone.StandardError.ReadToEndAsync();
+                try
+                {
+                    phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                    phone.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The phone stopped before reading its commands; its exit code tells why.
+                }
+                if (!phone.WaitForExit((int)s_timeout.TotalMilliseconds))
+                {
+                    phone.Kill(true);
+                    phone.WaitForExit();
+                    throw new TimeoutException(Report("did not quit within " + s_timeout.TotalSeconds + " seconds", commands, output.Result, error.Result));
+                }
                 phone.WaitForExit();
-                return output;
+                if (phone.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Report("quit with exit code " + phone.ExitCode, commands, output.Result, error.Result));
+                }
+                return output.Result;
             }
         }
 
@@ -72,5 +95,12 @@
             File.WriteAllText(Path.Combine(folder, "ChristmasQuotes.xml"), quotes);
             return folder;
         }
+
+        private static string Report(string what, string[] commands, string output, string error)
+        {
+            return "The phone " + what + " after the commands: " + string.Join(", ", commands) + "\n"
+                + "--- printed ---\n" + output + "\n"
+                + "--- errors ---\n" + error;
+        }
     }
 }
